The red bullet's distortion fire grows in size, speed and opacity with power, but its bursts always come at the same rate, so a weak bullet flickers as busily as a full one. Make the bursts come more slowly at low power and quicken as power rises. At full power and above the present rhythm must stay, and no burst may start after the effect dies.

The fire layer is meant to follow power: the header says its size, speed and opacity all scale with it, and the comment on the power field says the layer has none of the three until SetPower is called. One thing that ignores power is the rhythm. UpdateAddon adds the elapsed milliseconds to bm and calls Respawn(4) as soon as bm passes a literal 125, whatever the power is. A weak bullet therefore gets small, faint fire at the same busy pace as a full one, and at power 0 it keeps respawning fire that has zero opacity.

I want the interval to slide between two named limits, 250 ms at power 0 and 125 ms at power 1. Keeping 125 as the fast end means a bullet at full power looks as it does today. The slow end is a matter of taste, but it has to stay well under the life of a fire particle, or the layer would show gaps between bursts. Dividing 125 by power would be shorter, but it blows up at the starting value of 0 and stretches the wait without limit just above it. Another possibility is to skip the respawn entirely at power 0, but then a layer that is already burning would depend on how the base class retires its particles, which I would have to check first. A straight interpolation avoids both problems. The effect manager builds this effect with no arguments, so deriving the rhythm from the power the class already stores also spares callers any new setup.

Taking updates of 50 ms, the present code fires on every third one at any power, because 150 is the first total above 125. With the new interval, power 1 still fires on the third. Power 0.5 gives 187.5 ms and fires on the fourth, at 200. Power 0 fires on the sixth, at 300, since 250 is not greater than 250. I clamp power to the range 0 to 1, so a value of 2 does not go faster than today and a negative one does not go slower than 250.

A moving threshold brings one trap. At present, stop only prevents bm from growing, and the comparison still runs; that is safe because 125 never changes. With a variable interval, an effect could die at power 0 with bm at 200, and a later SetPower(1) would drop the limit to 125 and set off one more burst. So UpdateAddon has to return at once when stop is set. While the effect is alive, the interval is read on every update, so raising power also shortens a wait already under way, which is what I want.

A test should pin the burst counts at powers 0, 0.5, 1 and 2 for fixed steps, and check that raising power after Die triggers nothing. The header and the summary on UpdateAddon both describe the fixed 125, so they need to be brought into line.

@@ -2,8 +2,8 @@
  * Builds a distortion halo for the red bullet: two faint light circles spinning at +10 and -10, a
  * star layer with zero colour, and bursts of fire whose size, speed and opacity all scale with
  * power. InitConstants sets the ranges per selector and RandomParticle draws from them.
- * UpdateAddon respawns the fire layer every 125 ms until Die sets stop. SetScale resizes the first
- * two busy particles.
+ * UpdateAddon respawns the fire layer every 250 ms at power 0, quickening to every 125 ms at power
+ * 1, until Die sets stop. SetScale resizes the first two busy particles.
  */
 using GameTest.ParticleSys.MySystem;
 using Microsoft.Xna.Framework;
@@ -22,6 +22,10 @@
         /// opacity. The final speed multiply in InitConstants also uses it for every selector.
         /// </summary>
         private float power = 0f;
+        // Milliseconds between fire bursts at power 0 and at power 1. Both stay well under the one
+        // second that a fire particle lives, so bursts overlap at any power.
+        private const float slowFireInterval = 250f;
+        private const float fastFireInterval = 125f;
         public BigRedBulletDistortion()
             : base()
         {
@@ -242,21 +246,33 @@
         }
 
         /// <summary>
-        /// Once stop is set, bm no longer grows. Because bm resets in the same call that passes
-        /// 125, this method stops respawning the fire layer after Die.
+        /// Respawns the fire layer each time bm passes FireInterval. After Die it does nothing: the
+        /// interval shrinks when power rises, so the time left in bm could otherwise still set off
+        /// one more burst.
         /// </summary>
         protected override void UpdateAddon(float miliseconds)
         {
-            if (!stop)
-                bm += miliseconds;
-
-            if (bm > 125)
+            if (stop)
+                return;
+
+            bm += miliseconds;
+
+            if (bm > FireInterval())
             {
                 bm = 0;
                 Respawn(4);
             }
         }
 
+        /// <summary>
+        /// Milliseconds between two fire bursts at the current power. Power is clamped to 0..1, so
+        /// bursts never come faster than fastFireInterval, however high it is set.
+        /// </summary>
+        private float FireInterval()
+        {
+            return MathHelper.Lerp(slowFireInterval, fastFireInterval, MathHelper.Clamp(power, 0f, 1f));
+        }
+
         public override void Die()
         {
             // stop is set before base.Die so that UpdateAddon stops advancing the respawn timer.
